TabletMasterVm always binds its dry paging inputs and its dry path-count control when it loads. A tablet layout that has no dry section still gets all three bound under the instance prefix, for controls it never shows. The creator should be able to say that a tablet has no dry controls. In that case Load binds only the other three, and a view can read that choice from the view model. The dry view models must still exist, so that existing view bindings do not break. MasterVm is not affected, and the present two-argument construction must behave exactly as it does today.

TabletMasterVm creates six controls in its constructor: BayPagesInput, BayPaging, BayDryPagesInput, BayDryPaging, BusRegularityMaxPaths and BusRegularityMaxDryPaths. Load then passes all six to BuildAssignerControls in one dictionary literal, with a fixed name for each. Nothing in the constructor arguments or in the properties influences which entries go into that dictionary. The creator supplies an instance prefix and an optional lock switch, and neither says anything about which controls the tablet really has.

That matters for a tablet layout without a dry section. BayDryPagesInput, BayDryPaging and BusRegularityMaxDryPaths are bound by name whether or not anything on the tablet uses them. Each is then a binding that someone who maps or inspects the console's controls has to recognise as unused. The need is a choice made per instance, because one bridge could serve one layout with the dry controls and another without them.

The choice belongs in the constructor. The instance prefix is already fixed there, and Load reads it later, so a flag supplied at the same moment follows the same pattern. A settable property would be looser: someone could change it after Load has run, when the controls are already bound, and the value would then no longer describe the instance. I therefore want a get-only property, HasDryControls, assigned once in the constructor. It is public because the view needs the same fact in order to hide its dry section, and it should not have to infer that from the state of the controls.

PathProcessingRootVm creates this class with m_instancePrefix and SurfaceLock, and that call has to keep its meaning. I keep the two-argument constructor and let it delegate to a new three-argument one with true. An optional parameter on the existing constructor would also compile for that caller, but it would change the constructor's signature, and an assembly built against the two-argument form would need rebuilding. The cost of delegating is one short constructor with an empty body. The lock subscription and the creation of MasterVm stay in a single place.

The next question is what happens to the three dry view models when they are not wanted. One option is not to create them, which leaves the properties null. That pushes a null case onto every view that binds to BayDryPagesInput or its companions, and a shared view would need two variants. I prefer to create all six in every case and to add all six as children, exactly as now. The integer control still starts at 0. The only thing that differs is whether Load hands the control to the builder.

Leaving an unbound control among the children should be harmless. Today every control is already a child and still unbound between construction and the BuildAssignerControls call in Load, so that state is not new. What is new is that the dry controls stay in it permanently. I expect InputViewModel and IntAssignerControlViewModel to tolerate that, since they are probably built to exist before they are bound, but this is worth checking once with a real layout that leaves the dry controls out.

In Load I keep the complete dictionary and remove the three dry entries when HasDryControls is false. The alternative is to start with the other three entries and add the dry ones conditionally. That reads well too, but BusRegularityMaxPaths currently sits between the dry paging inputs and BusRegularityMaxDryPaths, so a simple conditional block would change the insertion order for the default case. The order probably has no significance for the builder. Even so, with removal the default case passes the same six entries, inserted in the same sequence, and the table of names stays readable in one piece.

Two example calls show the effect. With the prefix "TabletA" and a null lock, the two-argument constructor delivers six entries to BuildAssignerControls under the present lines, from BayPagesInput to BusRegularityMaxDryPaths. Under the new lines the same call sets HasDryControls to true, skips the removal and delivers the same six. With "TabletA", null and false, which has no equivalent today, the dictionary is filled with six entries and reduced to three: BayPagesInput, BayPaging and BusRegularityMaxPaths. BayDryPagesInput is still a usable object in that case, only without a bound name.

The option deliberately stops at the controls this class owns. MasterVm receives only the instance prefix here, and its loading is not touched, so anything it does about dry paths by itself goes on as before. Passing the choice further down would need a matching option in MasterVm, which is a separate decision. The lock is independent as well: the constructor subscribes to BoolLedStateChanged whenever a switch is given, whatever the value of the flag.

Some comments have to follow the behaviour. The header says that Load builds those six controls, and the summary above the bay inputs says that the four inputs and the two integer controls are bound by name in Load. Both statements become conditional for the dry ones. The two-argument constructor's summary should also say that it binds all six, so that a reader who picks it knows what it implies.

A test should pin down the default first: the two-argument constructor reports HasDryControls as true, and Load binds all six names. The second case passes false and checks that exactly the three dry names are absent while the other three are still bound. It should also check that the three dry properties are non-null in that case, because view bindings rely on it. A third case can pass false together with a lock switch, to confirm that the delegation leaves the subscription in place and that it is made only once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MasterVm for the tablet and adds four bay paging inputs and two path-count integer
- * controls. Load builds those six controls in a per-console scope at regular 1 extended by the
- * instance prefix, then loads MasterVm. If a surface lock switch is given, the constructor
+ * controls. Load builds those controls in a per-console scope at regular 1 extended by the
+ * instance prefix, then loads MasterVm. The two dry bay inputs and the dry path-count control are
+ * optional: an instance created without dry controls still has their view models, but Load does
+ * not build them. If a surface lock switch is given, the constructor
  * subscribes to its LED state changes so that they call UpdateLockState, which Load also calls
  * once.
  */
@@ -24,8 +26,10 @@
         #region Properties
         public MasterVm MasterViewModel { get; private set; }
         /// <summary>
-        /// The four bay inputs and the two integer controls are added as children and bound by name
-        /// in Load; the integer controls start at 0.
+        /// The four bay inputs and the two integer controls are always created and added as
+        /// children; the integer controls start at 0. Load binds them by name, except that
+        /// BayDryPagesInput, BayDryPaging and BusRegularityMaxDryPaths stay unbound when
+        /// HasDryControls is false.
         /// </summary>
         public InputViewModel BayPagesInput { get; private set; }
         public InputViewModel BayPaging { get; private set; }
@@ -33,17 +37,33 @@
         public InputViewModel BayDryPaging { get; private set; }
         public IntAssignerControlViewModel BusRegularityMaxPaths { get; }
         public IntAssignerControlViewModel BusRegularityMaxDryPaths { get; }
+        /// <summary>
+        /// True if Load binds the dry bay inputs and the dry path-count control. Fixed at
+        /// construction, so a view can use it to decide whether to show its dry section.
+        /// </summary>
+        public bool HasDryControls { get; }
 
         private LedSwitchAssignerControlViewModel SurfaceLock { get; set; }
 
         #endregion
         /// <summary>
         /// Lock may be null, in which case no subscription is made; otherwise each LED state change
-        /// of the switch calls UpdateLockState.
+        /// of the switch calls UpdateLockState. Load binds all six controls, including the dry ones.
         /// </summary>
         public TabletMasterVm(string instancePrefix, LedSwitchAssignerControlViewModel Lock)
+            : this(instancePrefix, Lock, true)
+        {
+        }
+
+        /// <summary>
+        /// Treats Lock like the two-argument constructor. Pass false for hasDryControls if the
+        /// tablet layout has no dry section; Load then leaves the three dry controls unbound.
+        /// MasterViewModel is not affected by this choice.
+        /// </summary>
+        public TabletMasterVm(string instancePrefix, LedSwitchAssignerControlViewModel Lock, bool hasDryControls)
         {
             m_instancePrefix = instancePrefix;
+            HasDryControls = hasDryControls;
             SurfaceLock = Lock;
             if (SurfaceLock != null)
             {
@@ -54,6 +74,8 @@
                 OptionalInstancePrefix = m_instancePrefix
             };
 
+            // The dry controls are created even if HasDryControls is false, so that views can
+            // bind to the properties without a null case.
             AddChildren(
                 BayPagesInput = new InputViewModel(),
                 BayPaging = new InputViewModel(),
@@ -76,7 +98,7 @@
                 Regular = 1
             }.Extend(m_instancePrefix);
 
-            builder.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            var controls = new Dictionary<IBuildsAssignerControl, string>
             {
                 {BayPagesInput, "BayPagesInput"},
                 {BayPaging, "BayPaging"},
@@ -84,7 +106,17 @@
                 {BayDryPaging, "BayDryPaging"},
                 {BusRegularityMaxPaths, "BusRegularityMaxPaths"},
                 {BusRegularityMaxDryPaths, "BusRegularityMaxDryPaths"}
-            });
+            };
+
+            // A tablet without a dry section must not bind controls that it never shows.
+            if (!HasDryControls)
+            {
+                controls.Remove(BayDryPagesInput);
+                controls.Remove(BayDryPaging);
+                controls.Remove(BusRegularityMaxDryPaths);
+            }
+
+            builder.BuildAssignerControls(controls);
 
             // MasterViewModel loads after the bay controls are built; it received the same
             // instance prefix in the constructor.
